A hu's scoring waits for its win effect to finish. If the table is reset while that effect is still running, through a new game or the reset used when re-entering, the waiting step stops waiting and then scores the old hu into the fresh round. Score rows appear in the new round's ScoreData, the head scores move, and the dimming and win music play out of place. Results from a finished round should be dropped when the table resets. Callers such as tests should also be able to tell whether any hu of the current round is still waiting to be scored.

Today a hu goes through HuDo, which sends it to HuZimo for actType 1 or to Hu for actType 2 and 3. Both set waitEffect for the winning seat to true after starting the UI effect, then start a coroutine, HuZimoHelp or HuHelp. That coroutine polls waitEffect[chair] once per physics step. When the flag is false it calls AllBlack, plays the big or normal music depending on fan > 4, and finally runs HuZimoScore or HuScore. Those scoring methods add rows to ScoreData, add to HeadControl.fen[0] and refresh the seat scores through upDateFen.

ResetAll and ResetAllRun2 both replace waitEffect with a fresh all-false array. The comment in ResetAll already says that a polling coroutine "reads the new all-false array and proceeds". So a reset does not cancel a pending hu. It releases it early. The coroutine then dims the table, plays the win music and scores the old result. ResetAll has just cleared ScoreData, so the stale row is the first row of the new round. That is the bug: scoring belongs to the round the hu happened in, and nothing ties the coroutine to that round.

Here is an example. Seat 2 wins by zimo with fan 2 and fen 6, and the effect is still running when NewGame calls ResetAll. ScoreData is cleared and waitEffect becomes all false. On the next fixed step HuZimoHelp sees waitEffect[2] is false and runs AllBlack(2) and zimoMusic(2). HuZimoScore then calls upDateFen for all four seats from huResult.items, adds 6 to fen[0], and appends one GameOverData row to a ScoreData that should be empty. With the change, the coroutine leaves the same loop, sees that the round it started in is over, and stops. ScoreData stays empty, fen[0] is untouched, and no music or dimming happens.

A worse case follows from the same code. If a new round gives seat 2 another hu before the old coroutine has polled again, waitEffect[2] is true in the new array. The old coroutine keeps waiting on the new effect. When that effect clears the flag, both the old and the new coroutine score, so the new round gets two rows for one hu. A check on which round the coroutine belongs to covers this too: the old one still leaves its loop at the same moment, but only the new one scores.

For the fix I considered three routes. The first is StopCoroutine on stored handles. That means keeping a list of Coroutine objects and removing each one when it finishes, and a coroutine cannot easily get its own handle to do that. The second is StopAllCoroutines in the resets, which is simpler but would also kill ShowButtonDo and any other coroutine on this component. That is a wider change than the bug calls for. The third, which I take, is a private round counter, huRound, that both resets increase. Each hu coroutine receives the value current at its start and compares it once after the wait. The replaced waitEffect array already ends the wait on a reset, so the coroutine leaves the loop, sees the mismatch and ends with yield break. There are no handles to track, and other coroutines are left alone.

The two coroutines are the same apart from the music calls and the scoring method, so I merge them into one HuEffectHelp with a zimo flag. The round check then lives in one place instead of two copies that could drift apart. HuZimo and Hu keep everything that differs between them: the camera delay of 0.1 s or 0.2 s, TANName.zimo or TANName.hu, and huZimo(chair, card) or hu(chair, paoChair, card, k, isQiang). Each then calls a small StartHuEffect. That method sets waitEffect[chair] to true after the UI call, as before, counts the hu as pending and starts the coroutine with the current huRound. The order inside the coroutine stays as it is: AllBlack, then music, then scoring. The fan > 4 thresholds are unchanged, and so is HuZimoScore adding only fen while HuScore also adds extraFen.

I also keep a count of pending hu coroutines for the current round and expose it as a read-only HuPending bool. The test code polls conditions such as ScoreData.Count == 2 to wait for scoring. A plain "is any hu still waiting" check gives it, and the UI, a clear signal without counting rows. The count goes up in StartHuEffect and down after scoring. A reset sets it to zero. A stale coroutine returns before the decrement, so it cannot push the count of a new round below zero.

Both resets go through one private DropPendingHu that increases huRound and clears the count. In ResetAll I call it next to the waitEffect replacement and rewrite the comment there, because "proceeds" is no longer true: the coroutine stops waiting but discards its result. ResetAllRun2 gets the same call with a short note. Its job is to keep reenter data, and a pending hu of the old round is not part of that data, so dropping it there is consistent.

GameEnd and ShowGameOver stay as they are. A hu that lands at round end still has to score, because the game-over panel is built from ScoreData. Only a real table reset ends a round for this purpose. NewGame in Start also calls ResetAll, so huRound is 1 before any hu can start. That is harmless, because only equality between the coroutine's value and the current one matters.

The HuDo comment names HuZimoHelp and HuHelp when it explains the fan >= 3 and fan > 4 thresholds. Those names no longer exist, so it has to name the merged coroutine instead. The old comment in HuZimo about the flag being set after the UI effect starts still describes the behaviour, and I keep its meaning while pointing it at StartHuEffect and HuEffectHelp. The comments inside the coroutine about polling once per physics step and about scoring only after the wait, the dimming and the music also carry over.

The callers are unaffected. HuDo, HuScore, HuZimoScore, GangDo and ScoreResult keep their signatures. MessageProcessor still builds ScoreResult objects the same way. UIManager still adds its own gang rows to ScoreData, and waitEffect stays a public bool array that the effect code probably clears per seat. HuZimo stays public with the same parameter. Hu was private and stays private.

There are a few edge cases. Two different seats waiting at once each have their own flag and their own coroutine, and each checks huRound on its own, so a reset drops both. A seat that wins twice in the same round, which the river style allows, starts two coroutines on the same flag. Both leave the loop together and both score, as today, and the count returns to zero only after both have scored. If HuScore throws, the count stays above zero until the next reset. That is acceptable because the round is already broken in that case.

A test should start a zimo or hu with waitEffect left true and check that HuPending is true. It should then call ResetAll, step some fixed updates, and assert that ScoreData is empty and HuPending is false. A second test should take the normal path: clear waitEffect[chair] and check that exactly one row is added and HuPending turns false. A third should cover the overlap: reset, start a new hu on the same seat, clear its flag, and assert a single row.

@@ -157,6 +157,25 @@
     [HideInInspector]
     public bool[] bigHu;
 
+    /// <summary>
+    /// Moves on by one on every table reset. A hu effect coroutine remembers the value it started
+    /// under and drops its result when a reset has happened in the meantime.
+    /// </summary>
+    private int huRound;
+
+    /// <summary>
+    /// The hu effect coroutines of the current round that have not applied their scores yet.
+    /// </summary>
+    private int pendingHu;
+
+    /// <summary>
+    /// True while a hu of the current round still waits for its effect before scoring.
+    /// </summary>
+    public bool HuPending
+    {
+        get { return pendingHu > 0; }
+    }
+
     #region ACTION
     /// <summary>
     /// The player actions callback queue array.
@@ -293,8 +312,10 @@
         UIManager.instance.Stytle = GlobalSCMJ.gameStyle;
         allPlayerEnter = false;
 
-        // Fresh arrays replace the old ones. A HuZimoHelp or HuHelp coroutine still polling
-        // waitEffect reads the new all-false array and proceeds.
+        // Fresh arrays replace the old ones. A hu effect coroutine still polling waitEffect reads
+        // the new all-false array and stops waiting, and DropPendingHu makes it discard its
+        // result instead of scoring it into the new round.
+        DropPendingHu();
         waitEffect = new bool[PLAYER_COUNT];
         bigHu = new bool[PLAYER_COUNT];
 
@@ -341,6 +362,8 @@
         UIManager.instance.Stytle = GlobalSCMJ.gameStyle;
         allPlayerEnter = false;
 
+        // Hu results still waiting on their effect are dropped here too, as in ResetAll.
+        DropPendingHu();
         waitEffect = new bool[PLAYER_COUNT];
         bigHu = new bool[PLAYER_COUNT];
 
@@ -836,8 +859,8 @@
 
     public void HuDo(ScoreResult huResult)
     {
-        // bigHu uses fan >= 3, while the music choice in HuZimoHelp and HuHelp uses fan > 4. A fan
-        // of 4 therefore sets bigHu but plays the normal music.
+        // bigHu uses fan >= 3, while the music choice in HuEffectHelp uses fan > 4. A fan of 4
+        // therefore sets bigHu but plays the normal music.
         if (huResult.fan >= 3) {
             bigHu[huResult.chair] = true;            
         } else {
@@ -869,30 +892,9 @@
         }
         UIManager.instance.tan(huResult.chair, TANName.zimo);
         UIManager.instance.huZimo(huResult.chair, huResult.card);
-        // The flag is set after the UI effect starts; HuZimoHelp waits until waitEffect for this
-        // seat becomes false.
-        waitEffect[huResult.chair] = true;  
-        StartCoroutine(HuZimoHelp(huResult)); 
-    }
-
-    private IEnumerator HuZimoHelp(ScoreResult huResult)
-    {
-        // Polls once per physics step. A ResetAll in the meantime replaces the array, which ends
-        // the wait.
-        while (waitEffect[huResult.chair]) {
-            yield return new WaitForFixedUpdate();
-        }
-
-        UIManager.instance.AllBlack(huResult.chair);
-
-        if (huResult.fan > 4) {
-            mainGameMusic.instance.BigZimo(huResult.chair);
-        } else {
-            mainGameMusic.instance.zimoMusic(huResult.chair);
-        }
-           
-        // Scores are applied only after the wait, the dimming and the music.
-        HuZimoScore(huResult); 
+        // StartHuEffect sets the flag after the UI effect starts; HuEffectHelp waits until
+        // waitEffect for this seat becomes false.
+        StartHuEffect(huResult, true);
     }
 
     private void Hu(ScoreResult huResult)
@@ -904,23 +906,63 @@
         }
         UIManager.instance.tan(huResult.chair, TANName.hu);
         UIManager.instance.hu(huResult.chair, huResult.paoChair, huResult.card, huResult.k, huResult.isQiang);
+        StartHuEffect(huResult, false);
+    }
+
+    /// <summary>
+    /// Marks the seat as waiting for its hu effect and starts the coroutine that scores the
+    /// result once the effect is done, tied to the current huRound.
+    /// </summary>
+    private void StartHuEffect(ScoreResult huResult, bool zimo)
+    {
         waitEffect[huResult.chair] = true;
-        StartCoroutine(HuHelp(huResult));  
-    }
-
-    private IEnumerator HuHelp(ScoreResult huResult)
-    {
+        pendingHu++;
+        StartCoroutine(HuEffectHelp(huResult, zimo, huRound));
+    }
+
+    private IEnumerator HuEffectHelp(ScoreResult huResult, bool zimo, int round)
+    {
+        // Polls once per physics step. A reset in the meantime replaces the array, which ends
+        // the wait, and moves huRound on.
         while (waitEffect[huResult.chair]) {
             yield return new WaitForFixedUpdate();
         }
 
+        // The table was reset while the effect ran, so the result belongs to a finished round:
+        // nothing is dimmed, played or scored.
+        if (round != huRound) {
+            yield break;
+        }
+
         UIManager.instance.AllBlack(huResult.chair);
-        if (huResult.fan > 4) {
-            mainGameMusic.instance.BigHu(huResult.chair);
+
+        // Scores are applied only after the wait, the dimming and the music.
+        if (zimo) {
+            if (huResult.fan > 4) {
+                mainGameMusic.instance.BigZimo(huResult.chair);
+            } else {
+                mainGameMusic.instance.zimoMusic(huResult.chair);
+            }
+            HuZimoScore(huResult);
         } else {
-            mainGameMusic.instance.huMusic(huResult.chair);     
-        }
-        HuScore(huResult);
+            if (huResult.fan > 4) {
+                mainGameMusic.instance.BigHu(huResult.chair);
+            } else {
+                mainGameMusic.instance.huMusic(huResult.chair);
+            }
+            HuScore(huResult);
+        }
+
+        pendingHu--;
+    }
+
+    /// <summary>
+    /// Starts a new hu round: results of effects still running are discarded when they finish.
+    /// </summary>
+    private void DropPendingHu()
+    {
+        huRound++;
+        pendingHu = 0;
     }
 
     /// <summary>
